Free-text search does not treat a snippet the same way when deciding to list it and when locating matches inside it. A missing field makes match collection give up on the remaining fields. In whole-word mode, an empty match hides later real ones. Collecting has no time limit, although testing a snippet does. A search that times out looks like one that found nothing, and an error in one field is forgotten once the next is tried. The requested start position is also ignored. Please make these searches consistent, time-limited and honest about failures, without disturbing ordinary searches.

SF_Searching answers two questions with the same regex. AppliesTo decides whether a snippet belongs in the list, and GetValidMatches says where the matches are, field by field. Both should follow the same rules, but each has its own copy of the field lookup, and GetValidMatches also has its own copy of the whole-word edge test and its own way of running the regex. The faults I want to fix come mostly from those copies having drifted apart.

The first fault is the null field. GetValidMatches passes tmp straight to m_regex.Matches inside one try that surrounds the whole loop. If Description is null, Matches throws, the catch stores the message, and every field after Description is lost. AppliesTo hands the same null to GetMatch, gets a null match back, and goes on to the next field.

Take a search over all five fields for "list", ignoring case, on a snippet whose Description is null and whose Title is "List all". Today AppliesTo reaches Title and accepts the snippet, while GetValidMatches returns an entry for Code only and leaves an error message behind. With each field handled separately, the result holds entries for Code, Shortcut, SpecialShortcut and Title, provided those are not null, with the Title match at index 0. Description has no entry, and no error is recorded, because a missing field is not a failure.

The second fault is the empty match in whole-word mode. The collection loop breaks on the first match of length 0. A pattern such as \d* matches emptily at nearly every position, so on the title "a 12" the first match is empty at index 0 and the loop stops with nothing. If the loop only rejects empty matches and carries on, it passes the empty one at index 1, reaches "12" at index 2 and keeps it: the character before is a space and nothing follows. IsWholeWordMatch already rejects empty matches without ending a walk, so calling it gives this behaviour and lets the repeated edge test go.

The third fault is time. GetMatchTimeout and GetNextMatchTimeout run under a one-second limit, but the Matches calls in GetValidMatches run directly on the calling thread. A pattern that backtracks badly is cut off while the list is being filtered and can then hang when the matches are located. Collection needs the same protection, and ExecTimeout is already there to provide it.

For collection I prefer one limit per field to one per match. Each ExecTimeout call starts a task, so going through GetNextMatchTimeout for every hit would start thousands of tasks for a one-letter search over a long code body. A single task that walks Match and NextMatch and returns an array costs one task per field. The budget is then shared by all the matches in that field, which is stricter than the per-step limit used when only the first accepted match is wanted, but a second is generous for text the size of a snippet.

There is a choice about what to return when a field runs out of time. I could hand back the matches gathered so far, but an incomplete array looks exactly like a complete one. I leave the field out of the dictionary and record the error, which is also what happens today to a field whose search throws. Code that reads the dictionary probably copes with absent keys already, since null fields produce them now, but that still has to be checked.

Next is how a timeout is reported. ExecTimeout returns default(T), so for a Match the caller receives null, and the whole-word loop in GetNextMatch simply ends on it as if there were no more hits. Throwing TimeoutException instead sends it to the catch blocks that already copy ex.Message into m_last_error. The public result stays null, and LastError now explains why. An extra out flag would have to pass through every helper and be tested at each step, which is more code for the same result.

That message would still be lost in AppliesTo. GetMatch sets m_last_error to null on entry, so when Code times out and Description then simply has no match, the timeout is wiped. I keep the first error seen in a local and restore it once all fields have been tried without a hit. If a later field does match, the snippet is accepted and the error stays null, as it is now, because the answer is right whatever happened earlier. GetValidMatches likewise keeps its first error. How the user interface presents LastError is worth checking, since timeouts now appear there with a proper message.

The start position is a smaller fault of the same kind. GetMatchTimeout accepts start_index but calls m_regex.Match(i_str, 0). Searching "ab ab" for "ab" from position 1 gives the match at index 0 today, and should give the one at index 3. The editor handler passes 0 and then advances with GetNextMatch, so it gets exactly what it gets now. A position outside the string makes Match throw on the worker, and that ends up in LastError with a null result.

I put the mapping from Target to snippet text in one static helper used by both methods. It returns null for an unknown value, which matches the present default branch that skips such targets. Reading the property stays on the calling thread; only the regex work moves to the pool. That matters because I should not assume a snippet's getters are safe to call from a worker.

I considered the timeout that Regex itself can take in its constructor, which would make ExecTimeout and its Abort call unnecessary. It needs a framework version I would have to confirm for every package build, and it would change how single matches run as well. Reusing the existing mechanism keeps the risk in one place. The one-second value becomes a named field, since three callers now share it.

Tests should pin the disagreements. A null Description must not hide a Title match. \d* in whole-word regex mode on "a 12" must yield exactly one match at index 2. A start index of 1 on "ab ab" must find index 3. A pattern like (a+)+$ against a long run of a's followed by "!" should leave a message in LastError after both AppliesTo and GetValidMatches, even when a harmless field comes after the slow one. An ordinary search without matches must still give empty arrays for non-null fields and a null LastError.

@@ -319,8 +319,8 @@
         /// </summary>
         private Target[] m_targets = new Target[0];
         /// <summary>
-        /// Message of the last caught exception. Each search call resets it, so it reflects only
-        /// the most recent call.
+        /// Message of the first failure, a timeout included, in the most recent search call. Each
+        /// search call resets it, and AppliesTo leaves it null when it accepts the snippet.
         /// </summary>
         private string m_last_error;
         /// <summary>
@@ -339,8 +339,8 @@
         public bool  IsPreset { get { return m_is_preset; } set { m_is_preset = value; } }
 
         /// <summary>
-        /// One value per searchable snippet field; GetValidMatches and AppliesTo map each value to
-        /// the field text they read.
+        /// One value per searchable snippet field; GetTargetText maps each value to the field text
+        /// that GetValidMatches and AppliesTo read.
         /// </summary>
         internal enum Target
         {
@@ -464,6 +464,29 @@
         }
 
         /// <summary>
+        /// Returns the text of one searchable field. The result is null when the snippet has no
+        /// such text or the target is unknown; callers skip the field then.
+        /// </summary>
+        static string GetTargetText(Snippet snippet, Target target)
+        {
+            switch( target )
+            {
+            case Target.Code:
+                return snippet.Code;
+            case Target.Description:
+                return snippet.Description;
+            case Target.Shortcut:
+                return snippet.Shortcut;
+            case Target.SpecialShortcut:
+                return snippet.SpecialShortcut;
+            case Target.Title:
+                return snippet.Title;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
         /// True only after SetFilter has compiled a non-empty pattern.
         /// </summary>
         internal override bool  IsValidToApply { get { return (null != m_regex && null != m_targets); } }
@@ -532,9 +555,14 @@
             return false;
         }
         /// <summary>
+        /// Longest time a single regex step, or the collection of all matches in one field, may
+        /// take.
+        /// </summary>
+        static readonly TimeSpan m_search_timeout = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Runs func on a thread-pool task and waits up to timeout. If the wait runs out, it aborts
-        /// the worker thread and returns default(T), which is null for Match; otherwise it returns
-        /// the task's result.
+        /// the worker thread and throws a TimeoutException, so that callers can tell an unfinished
+        /// search from one without matches; otherwise it returns the task's result.
         /// </summary>
         static T ExecTimeout<T>(Func<T> func, TimeSpan timeout)
         {
@@ -569,23 +597,25 @@
                         return false;
                     });
                 }
-                return is_timeout ? default(T) : task.Result;
-            }
-        }
-        /// <summary>
-        /// Runs the first regex match on i_str with the one-second limit; a timeout yields null.
+                if( is_timeout )
+                    throw new TimeoutException("The search took too long and was stopped.");
+                return task.Result;
+            }
+        }
+        /// <summary>
+        /// Runs the first regex match on i_str, beginning at start_index, with the one-second
+        /// limit; a timeout throws.
         /// </summary>
         System.Text.RegularExpressions.Match GetMatchTimeout(string i_str, int start_index)
         {
-            return ExecTimeout<System.Text.RegularExpressions.Match>(() => { return m_regex.Match(i_str, 0); }, TimeSpan.FromSeconds(1));
+            return ExecTimeout<System.Text.RegularExpressions.Match>(() => { return m_regex.Match(i_str, start_index); }, m_search_timeout);
         }
         /// <summary>
         /// Advances from an existing match with the same one-second limit.
         /// </summary>
         System.Text.RegularExpressions.Match GetNextMatchTimeout(System.Text.RegularExpressions.Match match)
         {
-            return ExecTimeout<System.Text.RegularExpressions.Match>(() => { return match.NextMatch(); }, TimeSpan.FromSeconds(1));
-
+            return ExecTimeout<System.Text.RegularExpressions.Match>(() => { return match.NextMatch(); }, m_search_timeout);
         }
 
         /// <summary>
@@ -613,7 +643,8 @@
                     else 
                     {
                         // With whole_word set, it keeps advancing until a match passes
-                        // IsWholeWordMatch; a null or failed match ends the search.
+                        // IsWholeWordMatch; a failed match ends the search, and a timeout is
+                        // recorded by the catch below.
                         for( var match = GetNextMatchTimeout(start_match); null != match && match.Success; match = GetNextMatchTimeout(match) )
                         {
                             if( IsWholeWordMatch(i_str, match) )
@@ -631,8 +662,9 @@
             return null;
         }
         /// <summary>
-        /// Finds the first match in i_str under the current settings. Returns null for null input,
-        /// no match, timeout or a caught exception, whose message goes to m_last_error.
+        /// Finds the first match in i_str at or after start_index under the current settings.
+        /// Returns null for null input, no match, timeout or a caught exception; the message of
+        /// the last two goes to m_last_error.
         /// </summary>
         internal System.Text.RegularExpressions.Match GetMatch(string i_str, int start_index)
         {
@@ -674,96 +706,53 @@
         }
 
         /// <summary>
-        /// Collects every match per targeted field so matches can be located in each field. These
-        /// Matches calls run without the timeout used by GetMatch. If a field is null, Matches
-        /// throws; the exception is caught and the fields gathered before it are returned.
+        /// Gathers every match in i_str that the current settings accept; the array is empty when
+        /// there are none. The whole walk runs as one task under a single one-second limit, so a
+        /// field with many matches does not start a task for each of them. A timeout throws.
+        /// </summary>
+        System.Text.RegularExpressions.Match[] CollectMatches(string i_str)
+        {
+            return ExecTimeout<System.Text.RegularExpressions.Match[]>(() =>
+            {
+                var res = new List<System.Text.RegularExpressions.Match>();
+                for( var match = m_regex.Match(i_str); match.Success; match = match.NextMatch() )
+                {
+                    // In whole-word mode an empty match is rejected like any other unsuitable
+                    // one, and the walk goes on to the matches behind it.
+                    if( false == m_whole_word || IsWholeWordMatch(i_str, match) )
+                        res.Add(match);
+                }
+                return res.ToArray();
+            }, m_search_timeout);
+        }
+
+        /// <summary>
+        /// Collects every match per targeted field so matches can be located in each field. Each
+        /// field is searched on its own: a null field gets no entry, and a field that fails or
+        /// times out gets no entry either but leaves its message in m_last_error. The other fields
+        /// are gathered in both cases.
         /// </summary>
         internal Dictionary<Target, System.Text.RegularExpressions.Match[]> GetValidMatches(Snippet snippet)
         {
             var rv = new Dictionary<Target, System.Text.RegularExpressions.Match[]>();
             m_last_error = null;
-            if( null == snippet )
+            if( null == snippet || false == IsValidToApply )
                 return rv;
 
-            try
-            {
-                if( null != m_targets && null != m_regex )
-                {
-                    string tmp = null;
-                    foreach( var tt in m_targets )
-                    {
-                        switch( tt )
-                        {
-                        case Target.Code:
-                            tmp = snippet.Code;
-                            break;
-                        case Target.Description:
-                            tmp = snippet.Description;
-                            break;
-                        case Target.Shortcut:
-                            tmp = snippet.Shortcut;
-                            break;
-                        case Target.SpecialShortcut:
-                            tmp = snippet.SpecialShortcut;
-                            break;
-                        case Target.Title:
-                            tmp = snippet.Title;
-                            break;
-                        default:
-                            continue;
-                        }
-
-                        // Without whole-word mode every match is kept; CopyTo is skipped when
-                        // there are none, leaving an empty array for that field.
-                        if( false == m_whole_word )
-                        {
-                            var matches = m_regex.Matches(tmp);
-                            var arr = new System.Text.RegularExpressions.Match[matches.Count];
-                            if( matches.Count > 0 )
-                                matches.CopyTo(arr, 0);
-                            rv[tt] = arr;
-                        }
-                        else 
-                        {
-                            var res = new List<System.Text.RegularExpressions.Match>();
-                            var matches = m_regex.Matches(tmp);
-                            foreach( System.Text.RegularExpressions.Match m in matches )
-                            {
-                                // Collection for this field stops at the first empty match, so
-                                // later matches in the same field are not gathered.
-                                if( m.Length == 0 )
-                                    break;
-                                // Applies the same edge test as IsWholeWordMatch, repeated here
-                                // for each match.
-                                var before_index = m.Index - 1;
-                                var after_index = m.Index + m.Length;
-                                var first = m.Value.Substring(0, 1);
-                                bool is_word = first == null ? false : m_word_regex.IsMatch(first);
-                                var last = m.Value.Substring(m.Length - 1, 1);
-                                bool is_word2 = last == null ? false : m_word_regex.IsMatch(last);
-                                if( is_word )
-                                {
-                                    var prev = before_index >= 0 && before_index < tmp.Length ? tmp.Substring(before_index, 1) : null;
-                                    is_word = prev == null ? false : m_word_regex.IsMatch(prev);
-                                }
-                                if( is_word2 )
-                                {
-                                    var next_ch = after_index >= 0 && after_index < tmp.Length ? tmp.Substring(after_index, 1) : null;
-                                    is_word2 = next_ch == null ? false : m_word_regex.IsMatch(next_ch);
-                                }
-                                if( false == is_word && false == is_word2 )
-                                {
-                                    res.Add(m);
-                                }
-                            }
-                            rv[tt] = res.ToArray();
-                        }
-                    }
-                }
-            }
-            catch( Exception ex )
-            {
-                m_last_error = ex.Message;
+            foreach( var tt in m_targets )
+            {
+                try
+                {
+                    var text = GetTargetText(snippet, tt);
+                    if( null != text )
+                        rv[tt] = CollectMatches(text);
+                }
+                catch( Exception ex )
+                {
+                    // The first failure is the one reported.
+                    if( null == m_last_error )
+                        m_last_error = ex.Message;
+                }
             }
             return rv;
         }
@@ -771,53 +760,35 @@
         /// <summary>
         /// Accepts the snippet as soon as one targeted field has a match. The fields are tried in
         /// m_targets order. Because this goes through GetMatch, whole-word mode and the one-second
-        /// limit both apply.
+        /// limit both apply. A field that fails or times out does not stop the others; its message
+        /// is reported only if no field matches.
         /// </summary>
         internal override bool AppliesTo(Snippet snippet, bool ignore_new = true)
         {
             if( null == snippet )
                 return false;
 
-            m_last_error = null;
-            try
-            {
-                if( null != m_targets && null != m_regex )
-                {
-                    string tmp = null;
-                    foreach( var tt in m_targets )
-                    {
-                        switch( tt )
-                        {
-                        case Target.Code:
-                            tmp = snippet.Code;
-                            break;
-                        case Target.Description:
-                            tmp = snippet.Description;
-                            break;
-                        case Target.Shortcut:
-                            tmp = snippet.Shortcut;
-                            break;
-                        case Target.SpecialShortcut:
-                            tmp = snippet.SpecialShortcut;
-                            break;
-                        case Target.Title:
-                            tmp = snippet.Title;
-                            break;
-                        default:
-                            continue;
-                        }
-                        // A null field yields a null match from GetMatch and the next field is
-                        // tried.
-                        var m = GetMatch(tmp, 0);
-                        if( null != m && m.Success )
-                            return true;
-                    }
-                }
-            }
-            catch( Exception ex )
-            {
-                m_last_error = ex.Message;
-            }
+            string first_error = null;
+            foreach( var tt in m_targets )
+            {
+                try
+                {
+                    // A null field yields a null match from GetMatch and the next field is
+                    // tried.
+                    var m = GetMatch(GetTargetText(snippet, tt), 0);
+                    if( null != m && m.Success )
+                        return true;
+                }
+                catch( Exception ex )
+                {
+                    m_last_error = ex.Message;
+                }
+                // GetMatch resets m_last_error for every field, so the first message is kept
+                // aside until all fields have been tried.
+                if( null == first_error )
+                    first_error = m_last_error;
+            }
+            m_last_error = first_error;
             return false;
         }
         internal override void ClearLastError()
